The container holds only one registration per contract. A second implementation registered for the same contract is silently ignored, so a program with several implementations of one interface cannot have them available side by side and pick one when it resolves.

Let callers give a registration a name, for both implementation types and ready-made instances. They should be able to resolve, check and unregister by contract and name, through the same Register, Resolve, IsRegistered and UnRegister methods. Resolving an unknown name must fail clearly instead of building something else. Clear should drop named registrations too. Calls without a name must behave as they do today.

The container keeps its registrations in one dictionary from a contract Type to a Func<object>. That shape allows exactly one creator per contract. Register(Type Contract, Type Implementation) begins by asking types.ContainsKey(Contract) and goes on only when the answer is no, so the first registration stays and any later one for the same contract has no effect.

What makes this awkward is that it is silent. Suppose a program registers a disk implementation for IFileSystem and then an in-memory one. The first call stores a creator under typeof(IFileSystem). The second finds the key present, skips the whole block and returns normally. No exception is thrown, and the in-memory implementation is simply unavailable until the first registration is removed.

The need is not far-fetched in this program. IDataProcessor is registered with seven different implementations in the argument processing code, and the transaction code then resolves plain IDataProcessor. Probably only one of those registrations runs for a given command line, which works today. It does mean that the choice has to be made at registration time, and that two processors can never be on offer together.

I want a name to become part of the identity of a registration. The simplest way to say that in code is a second dictionary, namedTypes, keyed on Tuple<Type, string>. A tuple compares its components with their own equality, so the contract and the name must both match, and the name is compared exactly, including case. "disk" and "Disk" are therefore two names, which I prefer to a hidden folding rule.

I considered moving everything into one dictionary with a null name standing for the plain case. That would touch every existing lookup and put the current behaviour at risk for no gain to callers. Letting a later registration overwrite the earlier one is also wrong, because it changes what existing callers get and still leaves only one implementation available. With a separate dictionary, the plain lookups keep their own storage and no named entry can leak into them.

The new methods are overloads of the existing ones with a trailing name argument, so nobody has to learn a second vocabulary. The two-type-argument Register takes just the name, the Type-based one takes it third, and the instance one takes it second. None of these collides with a call that compiles now: Register with two type arguments and no arguments still has only its old match, and a call passing two Type values cannot bind to the instance form, whose second parameter is a string.

All three named registrations end in one private helper, AddNamed, which receives the creator. For an implementation type the creator is () => ResolveByType(Implementation), so each resolve builds afresh; for an instance it is () => instance, so the same object comes back every time. The helper keeps the first-one-wins rule for the same contract and name, since a different rule for named entries would be a trap. A caller who wants to replace one unregisters it first.

On locking, the comment beside the existing check admits that ContainsKey runs outside the lock. I do not need to carry that weakness into new code, so AddNamed does its check and its write inside one lock on typesLocks. Every other access to namedTypes takes the same lock. I leave the plain registration path alone, because changing its concurrency is a separate matter.

Resolving by name needs a deliberate decision about a miss. The plain Resolve ends in ResolveByType(contract) when nothing is registered, which is handy for concrete types. With a name that fallback would be harmful: asking for a concrete type under a misspelt name would hand back an object that nobody registered under it. So a miss throws an Exception, the same general type the container's style suggests, with the contract and the name in its text so that the typo is easy to spot.

Taking the same IFileSystem case through the new lines, registering the first implementation as "disk" and the second as "memory" stores two entries, since the tuples differ. Resolve<IFileSystem>("memory") finds the second creator and returns an in-memory object, and "disk" returns the other. Resolve<IFileSystem>("tape") finds nothing and throws. IsRegistered<IFileSystem>() without a name is still false if only those two calls were made, because it reads the types dictionary alone.

The creator has to run after the lock is released. It may build a whole object, with constructor code that I know nothing about, and holding typesLocks during that would make other threads wait on it, or deadlock if a constructor waits for another thread that uses the container. So the lock in the named Resolve covers the lookup and the failure only, and creator() is called below it.

A few limits are worth stating. Only the requested contract is looked up by name; constructor parameters probably go on being resolved by type alone, so a named entry is not injected into another object automatically. A null name is accepted and is simply a name of its own, never a synonym for the unnamed registration. Unregistering without a name leaves named entries in place, and the reverse holds too, so I say so in the comments on UnRegister and IsRegistered, which would otherwise promise more than they do.

Clear is the one existing method whose reach has to grow, since a container that has been cleared but still answers to "disk" would be a surprise. The present line, this.types.Clear(), stays as it is without the lock, and namedTypes is cleared under the lock, in keeping with the rule for that dictionary. The summary on Clear says that it runs without the lock, which would become false, so it has to be reworded to separate the two cases.

Tests should pin down that two names under one contract resolve to their own implementations, that a named implementation gives a new object on each call while a named instance gives the same one, and that a repeated name keeps the first registration. They should also check that an unknown name throws even for a concrete type, that named and unnamed entries for one contract are registered, checked and removed independently, and that Clear empties both. One more test should register two implementations without names and confirm that the first still wins, because that is what current callers get.

@@ -29,9 +29,14 @@
         }
 
         /// <summary>
-        /// The container containing all the registered types
+        /// The container containing all the types registered without a name
         /// </summary>
         private readonly IDictionary<Type, Func<object>> types = new Dictionary<Type, Func<object>>();
+        /// <summary>
+        /// The registrations made under a name, keyed on the contract and the name together.
+        /// Always read and written under typesLocks.
+        /// </summary>
+        private readonly IDictionary<Tuple<Type, string>, Func<object>> namedTypes = new Dictionary<Tuple<Type, string>, Func<object>>();
         /// <summary>
         /// Used for locking the container
         /// </summary>
@@ -58,7 +63,7 @@
         /// <param name="Implementation"></param>
         public void Register(Type Contract, Type Implementation)
         {
-            // already registered?
+            // already registered? then the first one stays; a further one needs a name of its own
             if (!types.ContainsKey(Contract))
             {
                 // ContainsKey is checked outside the lock, so two threads registering the same
@@ -73,6 +78,45 @@
         }
 
         /// <summary>
+        /// Register a type under the contract TContract and a name. One contract can have many
+        /// names, each with its own implementation, beside the registration without a name.
+        /// </summary>
+        public void Register<TContract, TImplementation>(string name) where TImplementation : TContract
+        {
+            Register(typeof(TContract), typeof(TImplementation), name);
+        }
+
+        /// <summary>
+        /// Register a contract binding to an implementation under a name
+        /// </summary>
+        public void Register(Type Contract, Type Implementation, string name)
+        {
+            AddNamed(Contract, name, () => ResolveByType(Implementation));
+        }
+
+        /// <summary>
+        /// Register an instance under a name, next to any others of the same type
+        /// </summary>
+        public void Register<TInsatnce>(TInsatnce instance, string name)
+        {
+            AddNamed(typeof(TInsatnce), name, () => instance);
+        }
+
+        /// <summary>
+        /// Store the creator for a contract and name
+        /// </summary>
+        private void AddNamed(Type contract, string name, Func<object> creator)
+        {
+            var key = Tuple.Create(contract, name);
+            lock (typesLocks)
+            {
+                // As without a name, the first registration stays until it is unregistered.
+                if (!namedTypes.ContainsKey(key))
+                    namedTypes[key] = creator;
+            }
+        }
+
+        /// <summary>
         /// Register an instance, the instance will be returned each time the
         /// binded contract will be resolved
         /// </summary>
@@ -104,7 +148,27 @@
         }
 
         /// <summary>
-        /// UnRegister a contract e.g. remove the contract from the container
+        /// Unregister the type registered under the given name
+        /// </summary>
+        public void UnRegister<TContract>(string name)
+        {
+            UnRegister(typeof(TContract), name);
+        }
+
+        /// <summary>
+        /// UnRegister a contract under one name; its other registrations stay
+        /// </summary>
+        public void UnRegister(Type contract, string name)
+        {
+            lock (typesLocks)
+            {
+                namedTypes.Remove(Tuple.Create(contract, name));
+            }
+        }
+
+        /// <summary>
+        /// UnRegister a contract e.g. remove the contract from the container.
+        /// Registrations made under a name stay.
         /// </summary>
         /// <param name="TContract"></param>
         public void UnRegister(Type TContract)
@@ -133,8 +197,27 @@
         }
 
         /// <summary>
-        /// Only explicit registrations count; a type that ResolveByType could still build returns
-        /// false.
+        /// Check if a contract is registered under the given name
+        /// </summary>
+        public bool IsRegistered<TContract>(string name)
+        {
+            return IsRegistered(typeof(TContract), name);
+        }
+
+        /// <summary>
+        /// Check if a contract is registered under the given name
+        /// </summary>
+        public bool IsRegistered(Type type, string name)
+        {
+            lock (typesLocks)
+            {
+                return namedTypes.ContainsKey(Tuple.Create(type, name));
+            }
+        }
+
+        /// <summary>
+        /// Only explicit registrations without a name count; a type that ResolveByType could still
+        /// build returns false.
         /// </summary>
         public bool IsRegistered(Type type)
         {
@@ -220,11 +303,40 @@
         }
 
         /// <summary>
-        /// Runs without taking the lock, unlike Register and UnRegister.
+        /// Resolve the type registered under the given name
+        /// </summary>
+        public T Resolve<T>(string name)
+        {
+            return (T)Resolve(typeof(T), name);
+        }
+
+        /// <summary>
+        /// Resolve a contract by name. An unknown name throws, even for a type that
+        /// ResolveByType could build.
+        /// </summary>
+        public object Resolve(Type contract, string name)
+        {
+            Func<object> creator;
+            lock (typesLocks)
+            {
+                if (!namedTypes.TryGetValue(Tuple.Create(contract, name), out creator))
+                    throw new Exception("Cannot Resolve " + contract + " under the name '" + name + "'");
+            }
+            // Runs outside the lock, since it may call any constructor.
+            return creator();
+        }
+
+        /// <summary>
+        /// Drops every registration, named or not. Those without a name are cleared without taking
+        /// the lock, unlike Register and UnRegister.
         /// </summary>
         public void Clear()
         {
             this.types.Clear();
+            lock (typesLocks)
+            {
+                namedTypes.Clear();
+            }
         }
     }
 }
